The builder can only put the game and settings shortcuts on the desktop, or the game's shortcut in its own folder. Many people launch programs from the Start menu and keep their desktop clear. They have no way to get the game and this program into the Start menu short of making the shortcuts by hand. Shortcut creation should be able to put both shortcuts, the game and the settings program, into a folder of their own in the user's Start menu. It should also be possible to tell whether they are already there, so the settings screen can show it.

Today `CreateShortcuts(bool desktop, string? folder = null)` does two things. First, when the data folder is apart from the builder folder and a game exe exists, it makes `GARVALIA Recompiled.lnk` in `Root`, pointing at the game with `Data` as its start-in folder. Then, only when `desktop` is true, it makes two shortcuts in the desktop folder: the game one (only if `GameExe` is not null) and `GARVALIA Recompiled Settings.lnk`, which points at this program and starts in `Root`. The optional `folder` replaces the desktop location, which is probably how tests keep from touching the real desktop. There is no other destination, and nothing in the class answers whether shortcuts already exist anywhere.

The gap is the Start menu. The two desktop shortcuts are exactly the pair a Start menu entry would need, but they are built inline inside the desktop `try` block and cannot be reused elsewhere. That block is also preceded by `if (!desktop) return null;`, which leaves no room for a second destination after it.

I plan to keep the method's name and its two existing parameters and add two optional ones after them. `startMenu` defaults to false. `menuFolder` overrides the Start menu location the same way `folder` overrides the desktop. Callers written today as `CreateShortcuts(true)` or `CreateShortcuts(false, path)` still compile and do the same work, since both new parameters default to doing nothing. I considered a separate public method for the Start menu. I rejected it because the root-folder shortcut and the return-first-error convention already live in this method, and a second entry point would either repeat the root shortcut or skip it inconsistently.

To avoid writing the pair twice, I am moving the "game shortcut if built, then settings shortcut" pair into a small instance helper, `ShortcutPair(where, self)`. It reads `GameExe` the same way the inline code did, so the desktop results stay identical. Take an example where no exe is built and `desktop` is true. Before, the desktop gets only `GARVALIA Recompiled Settings.lnk` and the method returns null. After, the result is the same, because the helper skips the game shortcut when `GameExe` is null.

The Start menu location is a new public `StartMenuPath`. It is `Environment.SpecialFolder.Programs`, the per-user Start Menu's Programs folder, plus a subfolder named `GARVALIA Recompiled`, so both entries sit together under one heading instead of loose among the user's programs. Unlike the desktop, that subfolder normally does not exist yet, so the Start menu branch calls `Directory.CreateDirectory` before making the shortcuts. `CreateDirectory` is a no-op when the folder is already there, so running setup twice is harmless. The WScript shortcut `Save` simply overwrites an existing `.lnk`, which the desktop path already relies on.

For the "is it already there" part, I add `HasStartMenuShortcuts`, next to the other `Has*` properties that the view model mirrors. It checks only for the settings shortcut in `StartMenuPath`. That shortcut is made unconditionally, while the game shortcut depends on a built exe. Checking the game shortcut would report false after a Start menu run made before the first build, even though the entry is there.

Error handling keeps the existing order and messages. The root shortcut failure still returns "Couldn't make the game's shortcut in this folder: …". A desktop failure still returns "Couldn't make the desktop shortcuts: …" straight away, so the Start menu is not attempted after a desktop failure. That matches how the method already stops at the first problem. A Start menu failure gets its own message, "Couldn't make the Start menu shortcuts: …". If neither destination is asked for, the method returns null right after the root shortcut, exactly as `if (!desktop) return null;` did.

One edge is `Environment.GetFolderPath(SpecialFolder.Programs)` returning an empty string on an unusual profile. Then `StartMenuPath` becomes the relative folder `GARVALIA Recompiled`. `CreateDirectory` would create it under the current directory rather than fail. That is no worse than the desktop path, which has the same exposure with `DesktopDirectory`, so I will not special-case it. `menuFolder` bypasses `StartMenuPath` entirely, so tests stay in their scratch folder. It also means `HasStartMenuShortcuts` reflects only the real location, which is what the UI wants.

The summary on `CreateShortcuts` currently says "both on the desktop when asked". That stays true but becomes incomplete, so I am rewording it to mention the Start menu folder and that each destination is only used when asked.

A test should call `CreateShortcuts(false, null, true, scratch)` and check that both `.lnk` files appear in the scratch folder. It should also check that passing `desktop: false, startMenu: false` creates nothing in either override folder. Since `Shortcut` needs the WScript COM object, these are Windows-only checks, like whatever already covers the desktop pair.

@@ -28,6 +28,10 @@
     public bool HasContentPack => File.Exists(Path.Combine(Data, "game", "HOST_MEDIA.txt")) && Directory.Exists(Path.Combine(Data, "game", "MODS"));
     public bool HasCommentaryPack => File.Exists(Path.Combine(Data, "game", "BGM", "FINKEL.afs"));
     public bool HasSave => Directory.Exists(Path.Combine(SavesPath, "BASLUS-20787SD5"));
+    /// <summary>The folder of this program's entries in the user's Start menu.</summary>
+    public static string StartMenuPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "GARVALIA Recompiled");
+    /// <summary>Whether the Start menu entries are there - the settings shortcut is always made, the game's only once it's built.</summary>
+    public static bool HasStartMenuShortcuts => File.Exists(Path.Combine(StartMenuPath, "GARVALIA Recompiled Settings.lnk"));
 
     /// <summary>The game's exe - of the known build outputs that exist, the most recently written one. Null if none is built.</summary>
     public string? GameExe => new[]
@@ -128,8 +132,9 @@
     }
 
     /// <summary>Shortcuts to the game and this program: the game's shortcut in the builder folder when the data lives apart from
-    /// it, and both on the desktop when asked. Null, or the reason they couldn't be made.</summary>
-    public string? CreateShortcuts(bool desktop, string? folder = null)
+    /// it, both on the desktop when asked, and both in a Start menu folder of their own when asked. Null, or the reason they
+    /// couldn't be made - the first failure stops the rest.</summary>
+    public string? CreateShortcuts(bool desktop, string? folder = null, bool startMenu = false, string? menuFolder = null)
     {
         // This fallback name is only used when the running exe's path is unavailable.
         var self = Environment.ProcessPath ?? Path.Combine(Root, Updater.ProgramName);
@@ -141,16 +146,31 @@
             if (game != null && Data != Root) Shortcut(Path.Combine(Root, "GARVALIA Recompiled.lnk"), game, Data, self);
         }
         catch (Exception ex) { return "Couldn't make the game's shortcut in this folder: " + ex.Message; }
-        if (!desktop) return null;
-        try
-        {
-            var onDesktop = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            var game = GameExe;
-            if (game != null) Shortcut(Path.Combine(onDesktop, "GARVALIA Recompiled.lnk"), game, Data, self);
-            Shortcut(Path.Combine(onDesktop, "GARVALIA Recompiled Settings.lnk"), self, Root, self);
-            return null;
-        }
-        catch (Exception ex) { return "Couldn't make the desktop shortcuts: " + ex.Message; }
+        if (desktop)
+        {
+            try { ShortcutPair(folder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), self); }
+            catch (Exception ex) { return "Couldn't make the desktop shortcuts: " + ex.Message; }
+        }
+        if (startMenu)
+        {
+            try
+            {
+                // The Start menu folder is normally new, unlike the desktop, so it's made first.
+                var inMenu = menuFolder ?? StartMenuPath;
+                Directory.CreateDirectory(inMenu);
+                ShortcutPair(inMenu, self);
+            }
+            catch (Exception ex) { return "Couldn't make the Start menu shortcuts: " + ex.Message; }
+        }
+        return null;
+    }
+
+    /// <summary>The game's shortcut, once it's built, and this program's settings shortcut, side by side in <paramref name="where"/>.</summary>
+    void ShortcutPair(string where, string self)
+    {
+        var game = GameExe;
+        if (game != null) Shortcut(Path.Combine(where, "GARVALIA Recompiled.lnk"), game, Data, self);
+        Shortcut(Path.Combine(where, "GARVALIA Recompiled Settings.lnk"), self, Root, self);
     }
 
     static void Shortcut(string link, string target, string startIn, string icon)
